The four routines that set up the property grid for Replace, Remove, Change extension and numbering steps repeat the same setup almost line for line. Each one hides the bookkeeping rows, pins the step-name header and builds the target, mode and case-sensitivity drop-downs. Changing a caption key, an item list or the pick-only rule therefore means touching up to four copies, and the copies can quietly drift apart. The shared setup should be defined once, and every step kind should still show and behave exactly as it does today: the same rows, captions, items, order and handlers.

Each of the four Configure…Rows methods opens with the same six statements. They hide NewRecord and TaskID, give TaskName the caption from string-table key 25592, turn off AllowEdit on TaskName, pin it with FixedStyle.Top, and hide the raw TargetType row. The TaskName row is even looked up three separate times in a row. Replace, Remove and numbering then build the same target combo. Each time it gets caption key 25650 on TargetTypeString, the items ResourceString03, ResourceString04 and ResourceString05, TextEditStyles.DisableTextEditor, and a SelectedIndexChanged handler. The only difference between the copies is which handler is attached.

The mode drop-down follows the same pattern. Replace, Remove and numbering each hide ActionType, caption ActionTypeString with key 25742, fill a new combo with three items, make it pick-only and attach a handler. Replace and Remove also build an identical two-item case-sensitivity combo on CaseSensitive with key 25846 and ResourceString01 and ResourceString02. Only the handler differs between them. Roughly a third of the file is these repeated blocks, and nothing ties the copies together.

The cause is that the per-step methods describe every row by hand, including the ones that are the same for all step kinds. The real differences between step kinds are small. They are the handler methods, the three mode items, the text rows (OldString and NewString, Substring, the two extensions, or Pattern plus the spinners), and the read-only target row for Change extension. Those differences are what each method should say. The rest belongs in one place.

I plan to write one helper for the shared header. It hides NewRecord, TaskID and TargetType and sets up TaskName. It also carries the existing comments about nameof lookups, the shared caption key and the pinning, since those explain that code. A second, general helper will take a field name, a caption key, an EventHandler and a params list of items. It looks up the row, sets the caption, creates a new RepositoryItemComboBox, adds the items in the order given, sets DisableTextEditor, attaches the handler and assigns RowEdit. Three thin wrappers sit on top of it. The target one passes TargetTypeString, 25650 and ResourceString03 to ResourceString05. The mode one first hides ActionType and then passes ActionTypeString, 25742 and whatever items the step supplies. The case-sensitivity one passes CaseSensitive, 25846 and ResourceString01 and ResourceString02.

The code suggests another option: describe each step kind as a table of row descriptors and drive the grid from it. I am not doing that. The text rows and spinners carry different limits. Some rows get a caption and some keep their existing one. Change extension turns the target row into a read-only pinned row instead of a combo. A table would need flags for all of these and would read worse than the short calls it replaces. I am also leaving the text editors and spin editors inline. Each is three to six lines with step-specific limits such as 64, 255, 0 to 99999 and 1 to 5, and folding them in would widen the change without removing real duplication.

Order inside each method matters, both for what the grid shows and for where a bad field name would throw. I keep the sequence exactly. In Replace it is header, target, OldString, NewString, mode, case sensitivity, description. Remove keeps Substring between the target and the mode rows. The numbering step keeps Pattern, FromNumber and WildcardLength between target and mode. Change extension calls only the header helper and then does its own read-only, pinned TargetTypeString, so it still never touches ActionType, ActionTypeString or CaseSensitive and still wires no handlers. Its existing comment stays true.

Inside the helpers the order of the individual assignments matches the old blocks. The caption is set before the combo is created, the items are added before the edit style is set, and the handler is attached before RowEdit is assigned. For TaskName I look the row up once into a local instead of three times. GetRowByFieldName returns the same row for the same field name, so the caption, AllowEdit and Fixed values end up where they did before.

Failure behaviour stays as it was. If a field name matches no row, GetRowByFieldName gives null and the next property access throws a NullReferenceException, now from inside a helper rather than the step method. The Replace summary comment that describes this stays accurate. If ActionType were missing, ConfigureModeRow would throw at the Visible assignment before touching ActionTypeString, which is the same point as before.

Handlers are passed as EventHandler values built at the call site from the same methods as before: ReplaceTargetChanged, RemoveModeChanged, AddNumericalOrderModeChanged and so on. The general helper still creates a fresh RepositoryItemComboBox on every call, so the comment about handlers not piling up on older editors moves into the helper unchanged in meaning. The items go through a params object array and are added one by one with Items.Add, which the code already calls with these same values. The combos therefore hold the same objects in the same order.

Take a Replace step. Under the present lines the grid ends with TaskName captioned from 25592, read-only and pinned, and NewRecord, TaskID, TargetType and ActionType hidden. TargetTypeString offers ResourceString03, 04 and 05. Picking the second entry (index 1) raises SelectedIndexChanged into ReplaceTargetChanged. The mode combo offers ResourceString10 to 12 into ReplaceModeChanged, and CaseSensitive offers ResourceString01 and 02 into ReplaceCaseSensitiveChanged. Under the new lines ConfigureHeaderRows, ConfigureTargetRow, ConfigureModeRow and ConfigureCaseSensitiveRow produce exactly those rows, items and handlers, so index 1 on the target combo still lands in ReplaceTargetChanged.

Take a Change extension step. Today it hides the same three header-area rows, gives TargetTypeString caption 25650, sets AllowEdit false and pins it, which leaves two pinned rows. With the new lines the header helper does the first part and the method's own three TargetTypeString statements do the rest. The result is still two pinned rows and no combo on the target.

The comments need care. Comments that explained the shared header or the combo construction move into the helpers. Comments that name step-specific items or handlers stay at the call sites: the Remove items are ResourceString13 to 15, changes go to RemoveCaseSensitiveChanged, and the numbering mode lists ResourceString16 to 18. The numbering method had a remark that the mode combo always holds exactly three items. Nothing in the new helper enforces that, so I drop the remark rather than leave a claim the code no longer backs. The method-level summaries stay true as written.

Callers are unaffected. frmMain's step editing calls the four methods by name with no arguments, and the form is constructed in the usual way by the tests and the start-up path. The method names and signatures stay the same, and the new helpers are private, so no other code can depend on them.

A test should load each step kind into the grid and assert, row by row, what the grid shows. That covers Visible on NewRecord, TaskID, TargetType and ActionType; the TaskName caption, AllowEdit and Fixed; the RowEdit type; the item count and order of each combo; and TextEditStyle being DisableTextEditor. It should then set SelectedIndex on each combo and check that the matching step-specific handler fires. For Change extension it should check that TargetTypeString has no combo, is not editable and is pinned, and that ActionTypeString and CaseSensitive are left alone.

@@ -19,11 +19,12 @@
 	public partial class frmMain : RibbonForm
 	{
 		/// <summary>
-		/// Sets up the property grid rows for a Replace step. Each row is looked up by a
-		/// property name of the step. If a name matches no row, the lookup gives null and
-		/// the property access that follows throws.
-		/// </summary>
-		private void ConfigureReplaceRows()
+		/// Sets up the rows that every step kind shares at the top of the grid: NewRecord and
+		/// TaskID are hidden, the TaskName header is captioned, made read-only and pinned, and the
+		/// raw TargetType row is hidden. If a name matches no row, the lookup gives null and the
+		/// property access that follows throws.
+		/// </summary>
+		private void ConfigureHeaderRows()
 		{
 			// Rows are found by the bare member name that nameof yields, so the type written
 			// inside nameof plays no part in the lookup; only the member name has to match a row's
@@ -32,27 +33,78 @@
 			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskID)).Visible = false;
 			// The caption is read from the string table by numeric key, and all four step kinds
 			// use the same key for this header row.
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.Caption = QueryStrings.StringTable.GetString(25592);
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.AllowEdit = false;
+			BaseRow headerRow = this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName));
+			headerRow.Properties.Caption = QueryStrings.StringTable.GetString(25592);
+			headerRow.Properties.AllowEdit = false;
 			// FixedStyle.Top pins the step name row so it stays in view while the rest of the grid
 			// scrolls.
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Fixed = FixedStyle.Top;
-			// The raw TargetType row is hidden, and the TargetTypeString row below is the one the
-			// user sees and edits.
+			headerRow.Fixed = FixedStyle.Top;
+			// The raw TargetType row is always hidden; its TargetTypeString twin is the row the
+			// user sees.
 			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetType)).Visible = false;
-			BaseRow baseRow = this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetTypeString));
-			baseRow.Properties.Caption = QueryStrings.StringTable.GetString(25650);
-			// This combo is created fresh on each call, so the handler attached below goes onto
+		}
+
+		/// <summary>
+		/// Gives a row a caption from the string table and a pick-only combo that holds the given
+		/// items in the given order and reports selection changes to the given handler.
+		/// </summary>
+		private void ConfigurePickListRow(string fieldName, int captionKey, EventHandler handler, params object[] items)
+		{
+			BaseRow baseRow = this.propertyGrid.GetRowByFieldName(fieldName);
+			baseRow.Properties.Caption = QueryStrings.StringTable.GetString(captionKey);
+			// The combo is created fresh on each call, so the handler attached below goes onto
 			// the new object only and does not pile up on editors from earlier calls.
 			RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox();
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString03);
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString04);
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString05);
-			// DisableTextEditor makes the box pick-only, so the value is always one of the three
-			// listed items (indices 0 to 2) and never typed free text.
+			foreach (object item in items)
+			{
+				repositoryItemComboBox.Items.Add(item);
+			}
+			// DisableTextEditor makes the box pick-only, so the value is always one of the listed
+			// items and never typed free text.
 			repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
-			repositoryItemComboBox.SelectedIndexChanged += new EventHandler(this.ReplaceTargetChanged);
+			repositoryItemComboBox.SelectedIndexChanged += handler;
 			baseRow.Properties.RowEdit = repositoryItemComboBox;
+		}
+
+		/// <summary>
+		/// Gives the TargetTypeString row its caption and a pick-only combo of the three target
+		/// items, ResourceString03 to ResourceString05.
+		/// </summary>
+		private void ConfigureTargetRow(EventHandler handler)
+		{
+			this.ConfigurePickListRow(nameof(Tasks.TaskRecord.TargetTypeString), 25650, handler, UiStrings.ResourceString03, UiStrings.ResourceString04, UiStrings.ResourceString05);
+		}
+
+		/// <summary>
+		/// Hides the raw ActionType row and gives its ActionTypeString twin a pick-only combo of
+		/// the mode items of one step kind.
+		/// </summary>
+		private void ConfigureModeRow(EventHandler handler, params object[] items)
+		{
+			this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionType)).Visible = false;
+			this.ConfigurePickListRow(nameof(BatchRenameTasks2.RenameTask.ActionTypeString), 25742, handler, items);
+		}
+
+		/// <summary>
+		/// Offers case sensitivity as a two-item pick-only combo of ResourceString01 and
+		/// ResourceString02, not a check box.
+		/// </summary>
+		private void ConfigureCaseSensitiveRow(EventHandler handler)
+		{
+			this.ConfigurePickListRow(nameof(BatchRenameTasks2.RenameTask.CaseSensitive), 25846, handler, UiStrings.ResourceString01, UiStrings.ResourceString02);
+		}
+
+		/// <summary>
+		/// Sets up the property grid rows for a Replace step. Each row is looked up by a
+		/// property name of the step. If a name matches no row, the lookup gives null and
+		/// the property access that follows throws.
+		/// </summary>
+		private void ConfigureReplaceRows()
+		{
+			// The shared header rows come first, then the TargetTypeString row, whose pick-only
+			// combo reports to ReplaceTargetChanged.
+			this.ConfigureHeaderRows();
+			this.ConfigureTargetRow(new EventHandler(this.ReplaceTargetChanged));
 			this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.OldString)).Properties.Caption = QueryStrings.StringTable.GetString(25798);
 			// The search text and the replacement text are each capped at 64 characters, and each
 			// row gets its own editor instance.
@@ -66,26 +118,9 @@
 			// ActionType is handled the same way as the target. The raw row is hidden, and
 			// ActionTypeString shows a pick-only combo of three mode items, ResourceString10 to
 			// ResourceString12.
-			this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionType)).Visible = false;
-			BaseRow baseRow2 = this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionTypeString));
-			baseRow2.Properties.Caption = QueryStrings.StringTable.GetString(25742);
-			RepositoryItemComboBox repositoryItemComboBox2 = new RepositoryItemComboBox();
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString10);
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString11);
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString12);
-			repositoryItemComboBox2.TextEditStyle = TextEditStyles.DisableTextEditor;
-			repositoryItemComboBox2.SelectedIndexChanged += new EventHandler(this.ReplaceModeChanged);
-			baseRow2.Properties.RowEdit = repositoryItemComboBox2;
-			// Case sensitivity is offered as a two-item pick-only combo of ResourceString01 and
-			// ResourceString02, not a check box, and changes go to ReplaceCaseSensitiveChanged.
-			BaseRow baseRow3 = this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.CaseSensitive));
-			baseRow3.Properties.Caption = QueryStrings.StringTable.GetString(25846);
-			RepositoryItemComboBox repositoryItemComboBox3 = new RepositoryItemComboBox();
-			repositoryItemComboBox3.Items.Add(UiStrings.ResourceString01);
-			repositoryItemComboBox3.Items.Add(UiStrings.ResourceString02);
-			repositoryItemComboBox3.TextEditStyle = TextEditStyles.DisableTextEditor;
-			repositoryItemComboBox3.SelectedIndexChanged += new EventHandler(this.ReplaceCaseSensitiveChanged);
-			baseRow3.Properties.RowEdit = repositoryItemComboBox3;
+			this.ConfigureModeRow(new EventHandler(this.ReplaceModeChanged), UiStrings.ResourceString10, UiStrings.ResourceString11, UiStrings.ResourceString12);
+			// Case sensitivity changes go to ReplaceCaseSensitiveChanged.
+			this.ConfigureCaseSensitiveRow(new EventHandler(this.ReplaceCaseSensitiveChanged));
 			// Description has the longer 255-character cap. No caption is set for it here, so the
 			// row keeps the caption it already has.
 			RepositoryItemTextEdit repositoryItemTextEdit3 = new RepositoryItemTextEdit();
@@ -101,51 +136,21 @@
 		{
 			// The header and target rows are set up just as for Replace, except that the target
 			// combo reports to RemoveTargetChanged.
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.NewRecord)).Visible = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskID)).Visible = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.Caption = QueryStrings.StringTable.GetString(25592);
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.AllowEdit = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Fixed = FixedStyle.Top;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetType)).Visible = false;
-			BaseRow baseRow = this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetTypeString));
-			baseRow.Properties.Caption = QueryStrings.StringTable.GetString(25650);
-			RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox();
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString03);
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString04);
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString05);
-			repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
-			repositoryItemComboBox.SelectedIndexChanged += new EventHandler(this.RemoveTargetChanged);
-			baseRow.Properties.RowEdit = repositoryItemComboBox;
+			this.ConfigureHeaderRows();
+			this.ConfigureTargetRow(new EventHandler(this.RemoveTargetChanged));
 			// A single Substring row takes the place of the OldString and NewString pair. Its
 			// caption uses a different string-table key, and its text is capped at 64 characters.
 			this.propertyGrid.GetRowByFieldName(nameof(RemoveTasks.TaskRecord.Substring)).Properties.Caption = QueryStrings.StringTable.GetString(12732);
 			RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit();
 			repositoryItemTextEdit.MaxLength = 64;
 			this.propertyGrid.GetRowByFieldName(nameof(RemoveTasks.TaskRecord.Substring)).Properties.RowEdit = repositoryItemTextEdit;
-			this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionType)).Visible = false;
-			BaseRow baseRow2 = this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionTypeString));
-			baseRow2.Properties.Caption = QueryStrings.StringTable.GetString(25742);
-			RepositoryItemComboBox repositoryItemComboBox2 = new RepositoryItemComboBox();
 			// The Remove mode items are ResourceString13 to ResourceString15, a different set from
-			// Replace's ResourceString10 to ResourceString12.
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString13);
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString14);
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString15);
-			repositoryItemComboBox2.TextEditStyle = TextEditStyles.DisableTextEditor;
-			// Each step type wires its own handlers, so a change here never reaches the Replace
-			// step's handlers.
-			repositoryItemComboBox2.SelectedIndexChanged += new EventHandler(this.RemoveModeChanged);
-			baseRow2.Properties.RowEdit = repositoryItemComboBox2;
+			// Replace's ResourceString10 to ResourceString12. Each step type wires its own handlers,
+			// so a change here never reaches the Replace step's handlers.
+			this.ConfigureModeRow(new EventHandler(this.RemoveModeChanged), UiStrings.ResourceString13, UiStrings.ResourceString14, UiStrings.ResourceString15);
 			// Case sensitivity uses the same two items as Replace, but changes go to
 			// RemoveCaseSensitiveChanged.
-			BaseRow baseRow3 = this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.CaseSensitive));
-			baseRow3.Properties.Caption = QueryStrings.StringTable.GetString(25846);
-			RepositoryItemComboBox repositoryItemComboBox3 = new RepositoryItemComboBox();
-			repositoryItemComboBox3.Items.Add(UiStrings.ResourceString01);
-			repositoryItemComboBox3.Items.Add(UiStrings.ResourceString02);
-			repositoryItemComboBox3.TextEditStyle = TextEditStyles.DisableTextEditor;
-			repositoryItemComboBox3.SelectedIndexChanged += new EventHandler(this.RemoveCaseSensitiveChanged);
-			baseRow3.Properties.RowEdit = repositoryItemComboBox3;
+			this.ConfigureCaseSensitiveRow(new EventHandler(this.RemoveCaseSensitiveChanged));
 			RepositoryItemTextEdit repositoryItemTextEdit2 = new RepositoryItemTextEdit();
 			repositoryItemTextEdit2.MaxLength = 255;
 			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.Description)).Properties.RowEdit = repositoryItemTextEdit2;
@@ -159,12 +164,7 @@
 		{
 			// This method never touches the ActionType, ActionTypeString or CaseSensitive rows and
 			// wires no event handlers, so nothing here reacts to a change made by the user.
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.NewRecord)).Visible = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskID)).Visible = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.Caption = QueryStrings.StringTable.GetString(25592);
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.AllowEdit = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Fixed = FixedStyle.Top;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetType)).Visible = false;
+			this.ConfigureHeaderRows();
 			// The target row keeps its caption but gets no combo. With AllowEdit off, its value
 			// can be read but not changed.
 			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetTypeString)).Properties.Caption = QueryStrings.StringTable.GetString(25650);
@@ -195,21 +195,8 @@
 		{
 			// The header and target setup matches the other step kinds, and the target combo
 			// reports to AddNumericalOrderTargetChanged.
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.NewRecord)).Visible = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskID)).Visible = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.Caption = QueryStrings.StringTable.GetString(25592);
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Properties.AllowEdit = false;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TaskName)).Fixed = FixedStyle.Top;
-			this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetType)).Visible = false;
-			BaseRow baseRow = this.propertyGrid.GetRowByFieldName(nameof(Tasks.TaskRecord.TargetTypeString));
-			baseRow.Properties.Caption = QueryStrings.StringTable.GetString(25650);
-			RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox();
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString03);
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString04);
-			repositoryItemComboBox.Items.Add(UiStrings.ResourceString05);
-			repositoryItemComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
-			repositoryItemComboBox.SelectedIndexChanged += new EventHandler(this.AddNumericalOrderTargetChanged);
-			baseRow.Properties.RowEdit = repositoryItemComboBox;
+			this.ConfigureHeaderRows();
+			this.ConfigureTargetRow(new EventHandler(this.AddNumericalOrderTargetChanged));
 			// Pattern gets a 64-character editor, but no caption is set for it, so the row keeps
 			// its existing caption.
 			RepositoryItemTextEdit repositoryItemTextEdit = new RepositoryItemTextEdit();
@@ -238,17 +225,7 @@
 			this.propertyGrid.GetRowByFieldName(nameof(AddNumericalOrderTasks.RenameTaskRecord.WildcardLength)).Properties.RowEdit = repositoryItemSpinEdit2;
 			// As in the other step kinds, the raw ActionType row is hidden. The mode combo lists
 			// ResourceString16 to ResourceString18 and reports to AddNumericalOrderModeChanged.
-			this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionType)).Visible = false;
-			BaseRow baseRow2 = this.propertyGrid.GetRowByFieldName(nameof(BatchRenameTasks2.RenameTask.ActionTypeString));
-			baseRow2.Properties.Caption = QueryStrings.StringTable.GetString(25742);
-			RepositoryItemComboBox repositoryItemComboBox2 = new RepositoryItemComboBox();
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString16);
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString17);
-			repositoryItemComboBox2.Items.Add(UiStrings.ResourceString18);
-			repositoryItemComboBox2.TextEditStyle = TextEditStyles.DisableTextEditor;
-			// The mode combo's item set differs per step type, but it always holds exactly three items.
-			repositoryItemComboBox2.SelectedIndexChanged += new EventHandler(this.AddNumericalOrderModeChanged);
-			baseRow2.Properties.RowEdit = repositoryItemComboBox2;
+			this.ConfigureModeRow(new EventHandler(this.AddNumericalOrderModeChanged), UiStrings.ResourceString16, UiStrings.ResourceString17, UiStrings.ResourceString18);
 			// Description gets the same 255-character cap as in the other three step kinds.
 			RepositoryItemTextEdit repositoryItemTextEdit2 = new RepositoryItemTextEdit();
 			repositoryItemTextEdit2.MaxLength = 255;
